A download list with a mistake in it is hard to diagnose. A bad number makes `CreateList` throw without saying which line or column is at fault. A line with the wrong number of columns vanishes silently, and an unknown file type is silently read as `asset`. Callers should be able to ask `CreateList` for an account of everything wrong in the text, giving line number, column, offending text and reason, while still receiving every usable entry. Callers that do not ask must get exactly the results and exceptions they get today.

The reader of the download list has three different answers to a bad line, and none of them helps the person who has to repair the list. A wrong column count makes `Create` return null, and `CreateList` moves on as if the line had never been there. A number that does not parse throws out of `Create` and through `CreateList`, so one typo costs the whole list. An unknown file type is accepted under another type.

The throwing case is the loudest but still says too little. `int.Parse`, `long.Parse` and `Convert.ToUInt16` know only the text they are handed, so nothing in this code attaches a line number or a column name to the failure. With four numeric columns read in one method, the exception alone does not tell me whether to look at PackageId, FileSize, Version or Crc, let alone on which line.

The silent cases are arguably worse. A file name containing a comma gives eight columns instead of seven, and that file simply is not in the result. A type written as `Zip` instead of `zip` finds no matching enum name, so `StringToEnum` ends at `default(T)`, which is `asset`. The manager chooses a path by `file.type`, so such an entry is probably handled as the wrong kind of file with no hint as to why.

I cannot just make the existing call stricter or more lenient. `AdditionalFileVersionManager` calls `CreateList(txt)`, and the tests call it with one argument too. If the plain call began swallowing bad numbers, a damaged list would quietly become a shorter one, and code that relies on the exception would carry on with missing files. If it began throwing on a wrong column count, lists that load today would stop loading. So the one-argument call keeps its behaviour, and the account of problems is something a caller asks for.

The way to ask is a second `CreateList` that takes a list to be filled with problems. I prefer that to returning a combined result object, because the return type stays the familiar list of entries. The one-argument version passes null for the problem list, and null means the present behaviour. Both go through the same parsing code, which matters more to me than the shape of the call: a separate checker would have its own idea of the format and would sooner or later disagree with the reader.

Each finding is a small `Problem` object with the line number, the column, the text at fault, a reason, and whether it keeps the line out of the list. Plain strings would be shorter, but a caller that wants to show only lost files, or to count them, would then have to pick a message apart. The column names come straight from `eCSVCol`, which already defines the format, so there is no second table of names to maintain. A wrong column count belongs to no single column, so there the column is null and the text is the whole trimmed line.

For numbers I want one helper, `ReadNumber`, that fetches the column and runs the conversion. When there is no problem list it uses a bare `throw`, so the original exception goes on with its type and message. When there is a list, it notes the column and returns the default value so the remaining columns are still read. That way a line with a bad PackageId and a bad FileSize yields two findings in one pass, instead of forcing someone to fix one, reload and discover the other.

The order of the conversions needs care. Today PackageId is parsed first, then FileSize, then Version when the parent zip name is empty, and Crc last, while the object is being filled in. A line with several bad numbers therefore throws for the first of these in that order. I keep exactly that sequence, moving the Crc conversion only from the assignment to just before the object is created, after Version. Nothing between those two points can throw for another reason, so a plain caller meets the same exception as before.

Take the line `bgm01.ogg,3,,1,bgm,1A2B,20x48`. Under the present lines PackageId parses to 1, then `long.Parse` throws a `FormatException` on `20x48`, and no list comes back at all. With a problem list, the same line leaves one finding with column `FileSize`, text `20x48` and the line marked as dropped, and reading goes on to the next line. Without a problem list, the `FormatException` still comes out.

Now take `a.zip,2,,1,Zip,00FF,100`. Today this gives an entry with type `asset`, version 2 and a Crc of 255, and nobody is told. With a problem list the entry is identical, but there is also a finding for column `FileType` with text `Zip`, not marked as dropping the line. I deliberately keep the entry: on any text that the plain call can read, both calls should return the same entries, so asking for problems never costs a file. The check compares the name of the parsed type with the column text, which differs exactly when the fallback was taken.

Deciding whether to return null needs some thought, because the problem list belongs to the caller and may already hold findings from an earlier text. Looking for any dropping problem, or for one with the same line number, would then reject good lines. I remember how many problems there were before this line's columns are read and examine only those after that point. An unknown type alone is not enough to drop the line; a failed number is.

Line numbers should match what a text editor shows. The counter therefore rises at the top of the loop, before the blank-line check, so skipped lines still count. Splitting on `\n` and trimming already copes with `\r\n`, so the numbers hold for either line ending. The Version column of a file inside a zip stays unread, as it is now, and I do not report odd text there, because the value plays no part in the entry.

Tests should pin a few things down. The one-argument call must still throw on `20x48` and still skip a line with six columns without throwing. The new call, given a comment, a blank line, a short line, a line with two bad numbers and a `Zip` line, should report the right line numbers and columns, return only the usable entries, and keep the `Zip` line as `asset`. Passing a list that already contains a finding should not drop a good line. For number failures I would not assert the reason text, since it is the runtime's own exception message and can vary.

The comments have to follow. The one saying that bad numeric text escapes `CreateList` becomes true only when no problem list is given, the remark about Crc values above FFFF belongs beside the conversion, and the enum's comment should say that its member names are now reported to callers, since renaming one would change what they see. Nothing calls the new overload yet as far as I know, so showing the findings to someone, perhaps where the manager loads the text, is a separate decision.

@@ -4,6 +4,8 @@
  * with '#'. It parses each remaining line with Create and drops lines that Create rejects for
  * having the wrong number of comma-separated columns. Equal compares every field, and
  * AdditionalFileVersionManager uses it to find changed files.
+ * CreateList can also fill a list of Problem objects that say what is wrong on which line; it
+ * then drops lines with bad numbers instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     {
         /// <summary>
         /// Gives the column indices; the member count is also the required column count, so adding
-        /// a member changes which lines Create accepts.
+        /// a member changes which lines Create accepts. The member names are also the column names
+        /// given in a Problem.
         /// </summary>
         Name = 0,
         Version = 1,
@@ -50,6 +53,38 @@
     }
     #endregion
 
+    #region 読み込み時の問題
+    /// <summary>
+    /// One thing that CreateList found wrong in a download list.
+    /// </summary>
+    public class Problem
+    {
+        /// <summary>
+        /// Counts from 1 and includes blank lines and comment lines, as a text editor does.
+        /// </summary>
+        public int lineNumber { get; private set; }
+        /// <summary>
+        /// Is null when the line as a whole is at fault, that is, for a wrong column count.
+        /// </summary>
+        public string column { get; private set; }
+        public string text { get; private set; }
+        public string reason { get; private set; }
+        /// <summary>
+        /// Is true when this problem keeps the line out of the list; an unknown file type does not.
+        /// </summary>
+        public bool isLineDropped { get; private set; }
+
+        internal Problem(int lineNumber, string column, string text, string reason, bool isLineDropped)
+        {
+            this.lineNumber = lineNumber;
+            this.column = column;
+            this.text = text;
+            this.reason = reason;
+            this.isLineDropped = isLineDropped;
+        }
+    }
+    #endregion
+
     public string name { get; private set; }
     /// <summary>
     /// Is -1 for files inside a zip, because Create reads the Version column only when ZipName is
@@ -78,28 +113,76 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Without a problem list the exception from parse goes on to the caller unchanged. With one,
+    /// the failure is noted there and default(T) is returned, so the other columns are still read.
+    /// </summary>
+    private static T ReadNumber<T>(List<string> colList, eCSVCol col, Func<string, T> parse, int lineNumber, List<Problem> problems)
+    {
+        var text = colList[(int) col];
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception e)
+        {
+            if (problems == null)
+            {
+                throw;
+            }
+            problems.Add(new Problem(lineNumber, col.ToString(), text, e.Message, true));
+            return default(T);
+        }
+    }
+
     public static AdditionalFileVersion Create(string str)
+    {
+        return Create(str, 0, null);
+    }
+
+    private static AdditionalFileVersion Create(string str, int lineNumber, List<Problem> problems)
     {
         // The split knows no quoting, so a field that contains a comma changes the column count
         // and the line is rejected.
         var colList = str.Split(',').Select(c => c.Trim()).ToList();
-        if (colList.Count != Enum.GetNames(typeof(eCSVCol)).Length)
-        {
+        int colCount = Enum.GetNames(typeof(eCSVCol)).Length;
+        if (colList.Count != colCount)
+        {
+            if (problems != null)
+            {
+                var reason = "expected " + colCount + " columns but found " + colList.Count;
+                problems.Add(new Problem(lineNumber, null, str, reason, true));
+            }
             return null;
         }
 
         var name = colList[(int) eCSVCol.Name];
         var parentZipName = colList[(int) eCSVCol.ZipName];
-        // int.Parse and long.Parse throw on bad numeric text, and that exception escapes
-        // CreateList; only a wrong column count becomes null.
-        var packageId = int.Parse(colList[(int) eCSVCol.PackageId]);
+        // The caller's list may already hold problems from other lines.
+        int problemCount = problems == null ? 0 : problems.Count;
+        // Without a problem list, bad numeric text throws and that exception escapes CreateList.
+        var packageId = ReadNumber(colList, eCSVCol.PackageId, c => int.Parse(c), lineNumber, problems);
         var fileType = StringToEnum<eFileType>(colList[(int) eCSVCol.FileType]);
-        var crc = colList[(int) eCSVCol.Crc];
-        var fileSize = long.Parse(colList[(int) eCSVCol.FileSize]);
+        var fileSize = ReadNumber(colList, eCSVCol.FileSize, c => long.Parse(c), lineNumber, problems);
         int version = -1;
         if (parentZipName == string.Empty)
         {
-            version = int.Parse(colList[(int) eCSVCol.Version]);
+            version = ReadNumber(colList, eCSVCol.Version, c => int.Parse(c), lineNumber, problems);
+        }
+        // The Crc column is hexadecimal; for example, "1A2B" becomes 6699, and values above FFFF
+        // do not fit.
+        var crc = ReadNumber(colList, eCSVCol.Crc, c => Convert.ToUInt16(c, 16), lineNumber, problems);
+        if (problems != null)
+        {
+            var typeText = colList[(int) eCSVCol.FileType];
+            if (fileType.ToString() != typeText)
+            {
+                problems.Add(new Problem(lineNumber, eCSVCol.FileType.ToString(), typeText, "unknown file type, read as " + fileType, false));
+            }
+            if (problems.Skip(problemCount).Any(p => p.isLineDropped))
+            {
+                return null;
+            }
         }
         AdditionalFileVersion r = new AdditionalFileVersion();
         r.name = name;
@@ -107,19 +190,28 @@
         r.parentZipFileName = parentZipName;
         r.type = fileType;
         r.PackageId = packageId;
-        // The Crc column is hexadecimal; for example, "1A2B" becomes 6699, and values above FFFF
-        // throw OverflowException.
-        r.Crc = Convert.ToUInt16(crc, 16);
+        r.Crc = crc;
         r.fileSize = fileSize;
         return r;
     }
     
     public static List<AdditionalFileVersion> CreateList(string downloadListFileStr)
     {
+        return CreateList(downloadListFileStr, null);
+    }
+
+    /// <summary>
+    /// Adds everything found wrong to problems and returns the usable entries. If problems is null,
+    /// bad numeric text throws, as it does in the overload without it.
+    /// </summary>
+    public static List<AdditionalFileVersion> CreateList(string downloadListFileStr, List<Problem> problems)
+    {
         var lst = new List<AdditionalFileVersion>();
         var stringList = downloadListFileStr.Split('\n').Select(c => c.Trim()).ToList();
+        int lineNumber = 0;
         foreach (var s in stringList)
         {
+            lineNumber++;
             if (s.Length == 0)
             {
                 continue;
@@ -130,7 +222,7 @@
                 continue;
             }
 
-            var add = Create(s);
+            var add = Create(s, lineNumber, problems);
 
             if (add == null)
             {
